In the alarm popup, the operator's choice of alarm is not dependable. Every alarm change empties and refills the list, so the highlight is lost and F9 or Enter opens help for the top row. The row is also matched against a fresh alarm query, which can differ from what is displayed. Keep the chosen alarm selected while it is pending, including on return to the screen, but start unselected when an alarm change brings up the hidden popup. Help must match the displayed row, and double-clicking a row should open it too. A failed refresh should not leave a half-filled list.

The popup has one job beyond listing alarms: let the operator point at one and read its help. Both halves of that are weak today. The refresh clears the list box and inserts every alarm again, and nothing remembers which row was selected. The key handler then asks the controller for the alarms a second time and works out an array index from the row number.

The lost selection is easiest to see with values. Say the pending array is [A, B, C]. Inserting at 0 shows it as C, B, A, and the operator selects B at row 1. If D now arrives at the end, the array is [A, B, C, D] and the list is cleared and refilled as D, C, B, A with nothing selected. F9 finds a negative index, selects row 0, computes 4 - 0 - 1 = 3 and opens help for D. The operator had chosen B.

The second weakness is the fresh query in the key handler. The index arithmetic is right only if the array has the same contents as when the rows were built. If the screen still shows C, B, A with B selected at row 1, but the query already returns [A, B, C, D], the handler computes 4 - 1 - 1 = 2 and opens C. If the query has shrunk to [B, C] and row 2 is selected, it computes 2 - 2 - 1 = -1 and the array access throws. That window is probably short, since a change event should follow soon, but the handler has no need to depend on it.

So the root cause is that the screen never records what it is showing. I want it to hold the alarms behind its rows, in row order, in shownAlarms. Row 1 is then simply element 1, the reversal happens once while the rows are built, and help uses the very alarm whose text is on screen. In the examples above F9 on B opens B, whatever the controller has added or dropped since the list was filled.

I considered keeping the fresh query and only clamping the index. That would stop the exception but still open the wrong alarm, which is worse than failing because nobody notices. I also copy the elements into an array of the screen's own instead of keeping the one returned by GetPending, because I don't know whether the controller side reuses it.

For the selection I need a way to recognise an alarm after a refill. The class compares no alarm fields here, so I use the row text the operator reads, obtained through GetItemText. Before the rows are replaced I take the selected text, and afterwards I look for it. In the first example B is found at row 2 of D, C, B, A and selected there. This relies on MMIApi.AlarmInfo giving the same text for the same pending alarm each time, which still has to be checked; if the text contained something that changes, the selection would be dropped as it is now.

Two pending alarms with identical text can't be told apart this way. I take the lowest matching row, because rows for alarms appended to the array appear at the top. The highlight may move from one twin to the other, but the text under it remains the one that was chosen, so I don't think ranking duplicates is worth the extra code.

If the selected alarm is no longer pending, I leave nothing selected. Moving the highlight to a neighbour would look like a choice the operator never made. F9 or Enter then falls back to the first row, exactly as it does today with no selection. That fallback does need one check: setting SelectedIndex to 0 on an empty list box throws, so the handler does nothing when there are no rows.

Keeping the selection also affects On_Show, which refreshes too. Coming back to the popup, for instance after reading help, should keep the place in the list, and that falls out of the same code. A popup brought up by an alarm change is different: an old highlight would send F9 to an old alarm when the operator has just been interrupted by something new. The hidden branch of the alarm handler therefore sets dropSelection before asking for the switch, and the next successful fill starts unselected, as it does now.

Restoring the highlight has a side effect to avoid. Setting SelectedIndex raises SelectedIndexChanged, and that handler runs MouseHandlerProc. Refilling doesn't set an index today, so the restore shouldn't start calling the hook as if somebody had clicked. A flag raised only around that assignment keeps the handler quiet. The F9 fallback to row 0 still goes through the normal path and still runs the hook.

The refresh itself becomes two steps. It first builds all row texts and the matching alarms, and only then replaces the list contents. At present a failure while formatting the second of three alarms leaves one row in a list that has already been cleared. With the new order the previous rows and their alarms stay together, and the existing catch still handles the exception. A null array or a pending count of zero still gives an empty list. While the rows are being swapped shownAlarms is empty, so a failure there can't pair a row with the wrong alarm. BeginUpdate and EndUpdate keep the list from repainting between the clear and the restored highlight.

Double-clicking belongs with this because the mouse can already choose a row but can't open its help: the only handler attached to the list is the one for selection. I use the row under the pointer instead of the selected one, so a double-click on the blank area below the last row opens nothing. IndexFromPoint may return a value outside the rows, and the shared help method rejects anything below 0 or at or beyond the number of shown alarms. Only the left button counts, and with no alarms pending nothing happens, the same rule the keys follow.

Nothing changes for the rest of the program. The main window creates this screen with its parameterless constructor, registers it as a popup and recognises it by its type name, and all of that stays. The new members are private, and the help event is raised with the same help file and session values taken from GetHelpData.

A test should pin down the cases above: B selected in C, B, A stays selected at row 2 after D arrives, and F9 opens B; a selected alarm that clears leaves no selection; a list filled from three alarms opens the right help even if the next query returns two or four; a change while hidden starts unselected; and MouseHandlerProc isn't called by a restore. A double-click on blank space and a formatting failure midway are worth one case each.

@@ -3,9 +3,9 @@
  * constructor subscribes to the CNC alarm-changed event. On each change with alarms pending, the
  * handler clears bit 0 of R606 and switches the function menu to the message box. It then either
  * refills the list, if the screen is visible, or asks the host to show this screen. The list is
- * filled in reverse order of Cnc.Alarm.GetPending(), so key handling converts the list index back
- * to an array index. While shown, the screen locks with the PopupAlarm priority set in
- * CreateScreen.
+ * filled in reverse order of Cnc.Alarm.GetPending(), and shownAlarms keeps the alarm behind each
+ * row, so help always matches the row on screen. A refill keeps the selected alarm selected while
+ * it is pending. While shown, the screen locks with the PopupAlarm priority set in CreateScreen.
  */
 #region using
 using System;
@@ -20,6 +20,13 @@
 	{
 		private ListBox LstAlarm;
 
+		// The alarms behind the rows of LstAlarm, in row order.
+		private TAlarmInfo[] shownAlarms = new TAlarmInfo[0];
+		// The next refill starts without a selection.
+		private bool dropSelection = false;
+		// SelectedIndex is being set by a refill, not by the operator.
+		private bool isRestoringSelection = false;
+
 		#region Screen Action
 		public override void SetChildFocus()
 		{
@@ -27,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no alarms are pending. F9 or Enter opens help for the selected alarm,
-		/// using the first row when nothing is selected.
+		/// Does nothing when no alarms are pending or the list has no rows. F9 or Enter opens help
+		/// for the alarm shown in the selected row, using the first row when nothing is selected.
 		/// </summary>
 		public override void ScreenKeyDown(object sender, KeyEventArgs e)
 		{
@@ -36,7 +43,7 @@
 
 			if (e.KeyData == Keys.F9 || e.KeyData == Keys.Return)
 			{
-				TAlarmInfo[] allAlarmInfo = Cnc.Alarm.GetPending();
+				if (this.LstAlarm.Items.Count == 0) return;
 
 				if (this.LstAlarm.SelectedIndex < 0)
 				{
@@ -44,14 +51,7 @@
 					// MouseHandlerProc.
 					LstAlarm.SelectedIndex = 0;
 				}
-				// The list shows the array reversed, so row 0 is the last array element; with 3
-				// alarms, row 0 maps to index 2 and row 2 maps to index 0.
-				int focInd = allAlarmInfo.Length - LstAlarm.SelectedIndex - 1;
-				TAlarmInfo alarmInfo = allAlarmInfo[focInd];
-
-				ScreenBase.CncHelpEventArgs helpData = MMIApi.GetHelpData(alarmInfo);
-
-				RaiseShowHelp(this, new ScreenBase.CncHelpEventArgs(helpData.HelpFile, helpData.HelpSession));
+				OpenHelpForRow(LstAlarm.SelectedIndex);
 			}
 		}
 
@@ -66,7 +66,8 @@
 
 		public override void On_Show(object sender, ActionEventArgs e)
 		{
-			// Refills the list before focusing it, then asks the host to lock on this screen.
+			// Refills the list before focusing it, then asks the host to lock on this screen. An
+			// alarm selected earlier stays selected, unless an alarm change brought the screen up.
 			PutTitleString(ResMap.Lookup("MMI::Alarm::Title"));
 			RefreshPendingAlarm();
 			this.LstAlarm.Focus();
@@ -102,6 +103,7 @@
 			this.LstAlarm.Font = new Font(MMIConfig.DefAppFontType, 12f * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
 			this.LstAlarm.Size = Tools.ReLayout.Size(600, 216);
 			this.LstAlarm.SelectedIndexChanged += new System.EventHandler(this.LstAlarm_SelectedIndexChanged);
+			this.LstAlarm.MouseDoubleClick += new MouseEventHandler(this.LstAlarm_MouseDoubleClick);
 			this.Controls.Add(this.LstAlarm);
 			On_Load(this, null);
 		}
@@ -153,6 +155,19 @@
             { }
 		}
 
+		/// <summary>
+		/// Opens help for the alarm shown in the given row. A row outside the shown alarms, such as
+		/// ListBox.NoMatches, is ignored.
+		/// </summary>
+		private void OpenHelpForRow(int row)
+		{
+			if (row < 0 || row >= shownAlarms.Length) return;
+
+			ScreenBase.CncHelpEventArgs helpData = MMIApi.GetHelpData(shownAlarms[row]);
+
+			RaiseShowHelp(this, new ScreenBase.CncHelpEventArgs(helpData.HelpFile, helpData.HelpSession));
+		}
+
 		public override void Btn_Close_Click(object sender, EventArgs e)
 		{
 			HintEventArgs E = new HintEventArgs("..");
@@ -182,7 +197,8 @@
 				else
 				{
 					// When hidden, the screen asks the host to switch to it; On_Show then fills
-					// the list.
+					// the list. An old selection is dropped, so that F9 starts from the first row.
+					dropSelection = true;
 					this.RaiseSwitchScreen(this, true);
 				}
 			}
@@ -194,25 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the pending alarms. All rows are prepared before the list is
+		/// touched, so a failure on one alarm leaves the previous rows in place.
+		/// </summary>
 		private void RefreshPendingAlarm()
 		{
 			try
 			{
 				TAlarmInfo[] alarmArray = Cnc.Alarm.GetPending();
-				// The list is cleared first, so a null result leaves it empty.
-				this.LstAlarm.Items.Clear();
-
-				if (alarmArray == null)
-					return;
-
-				if (Cnc.Alarm.PendingCount > 0)
+				// A null result, or no pending alarm, leaves the list empty.
+				int count = 0;
+				if (alarmArray != null && Cnc.Alarm.PendingCount > 0)
+					count = alarmArray.Length;
+
+				object[] rows = new object[count];
+				TAlarmInfo[] rowAlarms = new TAlarmInfo[count];
+				for (int row = 0; row < count; ++row)
 				{
-					for (int cnt = 0; cnt < alarmArray.Length; ++cnt)
-					{
-						// Inserting at 0 reverses the order: array [A, B, C] is shown as C, B, A.
-						this.LstAlarm.Items.Insert(0, MMIApi.AlarmInfo(false, alarmArray[cnt]));
-					}
+					// The order is reversed: array [A, B, C] is shown as C, B, A.
+					rowAlarms[row] = alarmArray[count - row - 1];
+					rows[row] = MMIApi.AlarmInfo(false, rowAlarms[row]);
 				}
+
+				ShowAlarmRows(rows, rowAlarms);
 			}
 			catch (Exception ex)
 			{
@@ -220,11 +241,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the rows and the alarms behind them, then selects the previously selected alarm
+		/// again if it is still listed. Otherwise nothing is selected.
+		/// </summary>
+		private void ShowAlarmRows(object[] rows, TAlarmInfo[] rowAlarms)
+		{
+			// Must be read before the rows are replaced.
+			string selectedText = null;
+			if (!dropSelection && LstAlarm.SelectedIndex >= 0)
+				selectedText = LstAlarm.GetItemText(LstAlarm.Items[LstAlarm.SelectedIndex]);
+
+			LstAlarm.BeginUpdate();
+			try
+			{
+				// Stays empty until all rows are in, so no row can open the wrong help.
+				shownAlarms = new TAlarmInfo[0];
+				LstAlarm.Items.Clear();
+				LstAlarm.Items.AddRange(rows);
+				shownAlarms = rowAlarms;
+				dropSelection = false;
+
+				if (selectedText != null)
+					RestoreSelection(selectedText);
+			}
+			finally
+			{
+				LstAlarm.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given text without running MouseHandlerProc. Alarms with the
+		/// same text cannot be told apart; the lowest such row is used.
+		/// </summary>
+		private void RestoreSelection(string rowText)
+		{
+			int row = LstAlarm.Items.Count - 1;
+			while (row >= 0 && LstAlarm.GetItemText(LstAlarm.Items[row]) != rowText)
+				--row;
+
+			if (row < 0) return;
+
+			isRestoringSelection = true;
+			try
+			{
+				LstAlarm.SelectedIndex = row;
+			}
+			finally
+			{
+				isRestoringSelection = false;
+			}
+		}
+
 		private void LstAlarm_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (isRestoringSelection) return;
 
 			if (MouseHandlerProc != null)
 				MouseHandlerProc();
 		}
+
+		/// <summary>
+		/// Opens help for the row under the pointer; the blank area below the rows does nothing.
+		/// </summary>
+		private void LstAlarm_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || Cnc.Alarm.PendingCount <= 0) return;
+
+			OpenHelpForRow(LstAlarm.IndexFromPoint(e.Location));
+		}
 	}
 }
